Work queued for a page that is not ready yet can only be addressed to the current page or to whichever page of that kind registers next. The locators are singletons shared by every circuit, so when several tabs are opening, an action meant for one tab can run on another tab's page. Callers that know the tab should be able to have an action run on that tab's page only, at once or when it registers. They also need a way to drop what still waits for a tab that will never show such a page. Existing calls must behave as they do today.

The locator keeps waiting work as a bare list of `Action<TPage>`. `Register` stores the page under its tab id, copies the whole list, clears it, and then runs every copied action on the page that has just arrived. The tab id is at hand in that method, but it plays no part in choosing the actions, because nothing in the list records which tab an action was meant for. The information is lost the moment an action is queued.

The request side has the same gap. `PerformActionAfterInitialization` takes only the action, reads `Current`, and otherwise queues for the next page that registers, as its summary says. That is a sound contract when there is one window and the tab being opened is already the current one. The class comment says that pages of every circuit register here, though, so the next registration can come from a tab the caller has no interest in.

Take two tabs, A and B, where A is current and has a registered page, and a caller wants something done in B, which is still loading. Today the action runs on A's page immediately, since `Current` is A. If A has no page of this kind, the action waits, and should a third tab C register before B, C's page receives it and B gets nothing. With the tab named in the request, both cases end the same way: the action waits through A and C and runs once when B registers.

I want to add this as an overload that takes the tab id before the action, and leave the single-argument form alone. `DekutronContainer` passes lambdas to the existing form for both the brains list and the brain page, and those calls must keep compiling and keep their meaning. The two forms differ in the number of arguments, so overload resolution has nothing to confuse. Tightening the existing method to the current tab would be tempting, but it would change who receives an action for callers that may rely on the looser rule.

For storage I considered a second collection, a dictionary from tab id to a list of actions, beside the present list. It would work, but it would lose the order between the two kinds: if a general action is queued after a tab-specific one, the arriving page would have to run one group before the other whatever the order of the requests. One list whose entries carry an optional tab id keeps the request order for free. An entry without a tab id suits any page, and an entry with one suits only that tab.

`Register` then picks the entries that suit the arriving tab, takes their actions in list order, and removes exactly those entries. Selection and removal have to happen under the same lock and with the same test, otherwise an action could run twice or vanish, so the test belongs on the entry itself as `IsFor`. The selection must be turned into a list before the removal, because a lazy query would be evaluated after the entries are gone. Running the actions stays outside the lock, as it is now, so an action may safely call back into the locator.

When only general actions are waiting, the result is what it is today. Suppose two of them are queued and tab A registers: the present lines copy both, clear the list and run both on A in order. The new lines find that both suit A, since they have no tab id, remove both and run them in the same order. If a third entry for B sits between them, A still runs its two and the list afterwards holds just the one for B.

The new overload should look up the page and queue the action within a single lock. The existing method reads `Current` first and takes the lock for queuing afterwards, which leaves a small window in which a page can register unnoticed. For a general action the next registration eventually picks it up, but for an action bound to one tab there may be no second registration at all, so it could wait for good. I avoid that in the new method and leave the old one's sequence untouched, as altering it is a separate question.

Binding work to a tab brings a new way to leak. Up to now any registration empties the list; a tab-bound entry stays until that tab registers, and a tab that is closed while loading never does. Since the locator lives as long as the application, the closure and whatever it captures would live as long too. So I add `DiscardPendingActions`, which removes the entries bound to a given tab and leaves general ones and those of other tabs in place.

I do not want to do this clean-up automatically in `Unregister`. A tab may well leave a page of this kind and return to it later, and an action queued for that return should survive. Only the code that closes tabs knows that a tab is gone for good; that is probably the window tab manager, and wiring it up there is a follow-up that still has to be checked. Until then the method is simply available, and no existing caller queues tab-bound work, so nothing accumulates.

Tests should use a small locator subclass with a trivial page type. They should pin that an action for B ignores a registered current A, ignores C registering, and runs exactly once when B registers, even if B registers again. They should also cover the immediate run when B is already registered but not current, mixed entries running in request order, and discarding for B leaving general actions and those for C intact. One more case should confirm that the single-argument form still goes to the current page or to the first page that arrives.

@@ -6,11 +6,12 @@
 /// <summary>
 /// Finds the live page of a kind by the tab that shows it. Pages register themselves under their tab id;
 /// the shell marks the tab being shown as current. Singleton: pages of every circuit register here.
+/// Work for a page that is not there yet can wait for any page of the kind or for the page of one tab.
 /// </summary>
 public abstract class PageLocator<TPage> where TPage : class
 {
     private readonly Dictionary<Guid, TPage> _pages = new();
-    private readonly List<Action<TPage>> _pendingActions = new();
+    private readonly List<PendingAction> _pendingActions = new();
     private Guid _currentTabId;
 
     protected object Lock { get; } = new();
@@ -46,15 +47,18 @@
             _currentTabId = tabId;
     }
 
-    /// <summary>Registers the page of a tab and runs the actions that waited for a page of this kind.</summary>
+    /// <summary>
+    /// Registers the page of a tab and runs, in the order they were requested, the actions that waited
+    /// for any page of this kind or for this tab. Actions that wait for other tabs keep waiting.
+    /// </summary>
     public void Register(Guid tabId, TPage page)
     {
         List<Action<TPage>> actions;
         lock (Lock)
         {
             _pages[tabId] = page;
-            actions = new List<Action<TPage>>(_pendingActions);
-            _pendingActions.Clear();
+            actions = _pendingActions.Where(p => p.IsFor(tabId)).Select(p => p.Run).ToList();
+            _pendingActions.RemoveAll(p => p.IsFor(tabId));
         }
         foreach (var action in actions)
             action(page);
@@ -69,7 +73,10 @@
         }
     }
 
-    /// <summary>Runs the action on the current page now, or on the next page that registers.</summary>
+    /// <summary>
+    /// Runs the action on the current page now, or on the next page that registers, whatever its tab.
+    /// To reach the page of a certain tab, pass the tab id as well.
+    /// </summary>
     public void PerformActionAfterInitialization(Action<TPage> action)
     {
         var page = Current;
@@ -79,7 +86,41 @@
             return;
         }
         lock (Lock)
-            _pendingActions.Add(action);
+            _pendingActions.Add(new PendingAction(null, action));
+    }
+
+    /// <summary>
+    /// Runs the action on the page of the given tab now, or as soon as that tab registers a page of this kind.
+    /// Pages of other tabs never receive it, even when one of them is current.
+    /// </summary>
+    public void PerformActionAfterInitialization(Guid tabId, Action<TPage> action)
+    {
+        TPage? page;
+        lock (Lock)
+        {
+            // Looked up and queued under one lock: the tab may register only once, so it must not be missed.
+            page = _pages.GetValueOrDefault(tabId);
+            if (page == null)
+                _pendingActions.Add(new PendingAction(tabId, action));
+        }
+        if (page != null)
+            action(page);
+    }
+
+    /// <summary>
+    /// Drops the actions that still wait for the given tab, for a tab that is closed before it shows its page.
+    /// Actions that wait for any page or for other tabs stay.
+    /// </summary>
+    public void DiscardPendingActions(Guid tabId)
+    {
+        lock (Lock)
+            _pendingActions.RemoveAll(p => p.TabId == tabId);
+    }
+
+    /// <summary>An action that waits for a page: of the given tab, or of any tab when there is no tab id.</summary>
+    private sealed record PendingAction(Guid? TabId, Action<TPage> Run)
+    {
+        public bool IsFor(Guid tabId) => TabId == null || TabId == tabId;
     }
 }
 
